A tap on the video does nothing useful when the short-click setting holds any action other than the channel list or the channel info. In normal TV viewing with the on-screen display available, such a tap neither runs the chosen action nor closes an open left-side menu, so the setting looks broken. The tap should carry out the configured action. If the left-side menu is open, the tap should close it first, leaving the action for the next tap. Taps without an on-screen display, in mobile portrait, in movies mode, or with the two existing choices must behave as they do now.

DoNextMode decides what a tap does, and the order it follows is no OSD, mobile portrait, movies mode, then the ShortClickAction setting. That setting is an EAction, the same type the long press uses, so it can hold any action. The last stage, however, only knows two of them. The comment above ClickInMiddlePanel admits as much: for a ShortClickAction other than ChannelList or ChannelInfo, the rest of the method changes nothing. The tap is simply swallowed after the top menu has been told about it.

The cause is a missing case rather than a wrong one. The long press already treats its setting as an arbitrary action and passes _LongPressAction to ActionsManager._m.Execute. The short click has no equivalent, although its value is just as open. I want the tap to use the same route, because it is already the way this class turns a stored action into behaviour, and it needs no table of supported actions here.

The new check belongs after the movies branch has returned and before the ChannelList logic. At that point the special display modes have had their say, so their precedence over the setting is kept. Moving the check to the top of the method would be shorter to explain but would let the setting override portrait and movies mode, which the stated order rules out. I also leave the no-OSD case alone: the setting is not consulted there today, and a tap in that state is not dead, so changing it would alter something that works.

Running the action unconditionally would be the simplest version, but it leaves an awkward gap: with the left-side menu open, a tap on the video would fire the action and the menu would stay. The neighbouring ChannelList comment describes closing the menu when a tap finds it open, and users will expect the same here. So an open menu consumes the tap and is closed, and the next tap runs the action. This also behaves well if the chosen action itself opens the left side, since the following tap then closes it.

Take ShortClickAction set to ContextMenu, with an OSD present, outside portrait and movies mode, and the menu closed. Under the present lines the tap calls ClickInMiddlePanel and nothing else happens. Under the new lines menuMode is None, so the context menu action is executed. With the same setting and the menu open, menuMode is OnlyMenu: today the menu stays as it is, while afterwards the left side is switched to None, the right side is passed NoChange, and no action runs on that tap.

I deliberately leave the OSD tap state untouched in this path. ChannelList and ChannelInfo are about the OSD and the list, so they drive it; an arbitrary action has no such relation, and forcing the OSD on or off around it would be a surprise. For the same reason the tap does not call LongPressManager2.OnLongPressProcess, which belongs to the long press. The existing two settings skip the new check entirely, and AppWindow's own comparison of ShortClickAction with ChannelInfo still sees the same value, because neither the property nor its stored form changes.

Two things need care. AppWindow calls DoNextMode itself, and if one of those calls sits behind an action, choosing that action as the short click could make the tap call itself; that still has to be checked. A number in the ini that matches no EAction would now also reach Execute, which probably ignores it, as it would for an equally odd long-press value. I do not add a separate rule for that here.

Tests should pin down the two ContextMenu cases above, including that the action does not run on the tap that closes the menu. They should also confirm that ChannelList and ChannelInfo never take the new path, and that portrait and movies mode still win over a ContextMenu setting. The class header and the comment about taps that change nothing both become inaccurate, so they have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Decides what a tap or long press on the video does for one app window. DoNextMode reads whether
- * the left-side menu is open and the OSD tap state, then closes the menu, toggles the OSD or opens
- * the EPG or channel list. It checks, in order: no OSD, mobile portrait, movies mode, then the
- * ShortClickAction setting. The two action settings are static, so every instance shares them.
+ * the left-side menu is open and the OSD tap state, then closes the menu, toggles the OSD, opens
+ * the EPG or channel list, or runs the configured action. It checks, in order: no OSD, mobile
+ * portrait, movies mode, then the ShortClickAction setting, where any action other than
+ * ChannelList and ChannelInfo goes to the actions manager once the menu is closed. The two
+ * action settings are static, so every instance shares them.
  * Their setters write to the "Controls" section of the common ini, and LoadSettings reads them
  * back, falling back to customization defaults.
  */
@@ -91,9 +93,7 @@
 		/// </summary>
 		public void DoNextMode()
 		{
-			// Runs before any branch, so it happens on every tap, even when the rest of the method
-			// changes nothing, such as for a ShortClickAction other than ChannelList or
-			// ChannelInfo.
+			// Runs before any branch, so it happens on every tap, whichever branch then handles it.
 			OwnerAppWindow.TopMainMenuApi.ClickInMiddlePanel();
 
 			AppWindow wnd=OwnerAppWindow;
@@ -194,6 +194,14 @@
 				return;
 			}
 			
+			// ChannelList and ChannelInfo have their own tap cycles below. Every other action is
+			// simply run. Here menuMode still reflects the menu alone, None or OnlyMenu.
+			if(ShortClickAction!=EAction.ChannelList && ShortClickAction!=EAction.ChannelInfo)
+			{
+				DoOtherShortClickAction(menuMode);
+				return;
+			}
+
 			// Only the OSD state counts here, not OsdError. For example, with the menu closed and
 			// the OSD hidden, the tap opens the channel list. With the menu open, it closes the
 			// menu and shows the OSD. With the OSD showing, it closes the menu and hides the OSD.
@@ -303,6 +311,24 @@
 			ActionsManager._m.Execute(_LongPressAction);
 		}
 
+		/// <summary>
+		/// Handles a tap when ShortClickAction is neither ChannelList nor ChannelInfo. The OSD tap
+		/// state is not switched here.
+		/// </summary>
+		private void DoOtherShortClickAction(EVideoTapMode menuMode)
+		{
+			// An open menu takes the tap: it is closed, and the action waits for the next tap.
+			if(menuMode==EVideoTapMode.OnlyMenu)
+			{
+				OwnerAppWindow.IUIMainApi_SwitchMode(UIC.LeftSide.ELeftSideMode.None,
+				                                     UIC.RightSide.ERightSideMode.NoChange,
+				                                     new DlgPanelInitParams());
+				return;
+			}
+
+			ActionsManager._m.Execute(ShortClickAction);
+		}
+
 
 	}
 
